The offset at which this widget's own attributes start is written as a bare 4 in several places: the name-to-index lookup, the index-to-name lookup and the attribute count. If that offset ever moves, each spot has to be found and changed by hand. The offset should be defined once, and attribute numbering must stay exactly as it is.

Right now the attribute section repeats the literal 4 five times. GetAttributeIndex returns i + 4. GetAttributeName checks theIndex >= 4 && theIndex < 4 + mAttrNames.Length and then reads mAttrNames[theIndex - 4]. GetAttrubuteCount returns mAttrNames.Length + 4. All of these describe one fact: local names begin after the four lower indices. The switch cases in SetAttribute and GetAttribute rely on the same fact through FrameWidgetAttributes.begin. Nothing ties the literals together, so a future change could update one and miss another. The index and name lookups would then disagree without any error.

I'll add one protected constant, AttrBegin = 4, next to mAttrNames and use it in all three methods. I thought about deriving the offset from (int)FrameWidgetAttributes.begin or from base.GetAttrubuteCount(). The file only implies that begin equals 4, though, and the base count probably isn't guaranteed to be 4 either. Either choice could quietly renumber the border attribute, and that would break saved layouts that refer to it. A plain constant keeps today's numbering exactly. While I'm in GetAttributeIndex, I'll replace the hand-written search loop with Array.IndexOf on mAttrNames. System is already imported, and string equality gives the same match as ==, null included.

The switch cases keep FrameWidgetAttributes.begin, because a case label needs an enum constant there. The comment above the SetAttribute case says "index 4", so I'll reword it to refer to AttrBegin so it matches. The doc comment on mAttrNames also names the 4 and gets the same treatment. The Border property and the copy/reset logic don't touch numbering, so they stay as they are.

Behaviour should be identical, and a test can pin that down. GetAttributeIndex("border") returns 4 before and after. An unknown name such as "foo" goes to base.GetAttributeIndex either way. GetAttributeName(4) gives "border", while GetAttributeName(5) and GetAttributeName(3) both fall through to the base. GetAttrubuteCount stays 5.

@@ -86,8 +86,13 @@
 
 #region Attribute
         /// <summary>
-        /// Local names are numbered from 4, so border has index 4; lower indices and unknown names
-        /// are left to the base.
+        /// Index of the first local attribute; the lower indices belong to the base.
+        /// </summary>
+        protected const int AttrBegin = 4;
+
+        /// <summary>
+        /// Local names are numbered from AttrBegin, so border has index AttrBegin; lower indices
+        /// and unknown names are left to the base.
         /// </summary>
         protected static readonly string[] mAttrNames = {
             "border",
@@ -95,32 +100,32 @@
 
         public override int GetAttributeIndex(string theName)
         {
-            for (int i = 0; i < mAttrNames.Length; ++i)
-                if (mAttrNames[i] == theName)
-                    return i + 4;
+            int aLocal = Array.IndexOf(mAttrNames, theName);
+            if (aLocal >= 0)
+                return aLocal + AttrBegin;
 
             return base.GetAttributeIndex(theName);
         }
 
         public override string GetAttributeName(int theIndex)
         {
-            if (theIndex >= 4 && theIndex < 4 + mAttrNames.Length)
-                return mAttrNames[theIndex - 4];
+            if (theIndex >= AttrBegin && theIndex < AttrBegin + mAttrNames.Length)
+                return mAttrNames[theIndex - AttrBegin];
 
             return base.GetAttributeName(theIndex);
         }
 
         public override int GetAttrubuteCount()
         {
-            // The count includes the 4 lower indices plus this widget's own names.
-            return mAttrNames.Length + 4;
+            // The count includes the AttrBegin lower indices plus this widget's own names.
+            return AttrBegin + mAttrNames.Length;
         }
 
         public override bool SetAttribute(int theIndex, string theValue)
         {
             switch ((FrameWidgetAttributes)theIndex)
             {
-                // GetAttributeIndex gives border index 4, so this case is reached when
+                // GetAttributeIndex gives border index AttrBegin, so this case is reached when
                 // FrameWidgetAttributes.begin has that value.
                 case FrameWidgetAttributes.begin:
                     {
